Main in the server browser's start-up program does everything inline: it reads the switches, decides when to show the help, and scripts the whole interactive test run. The help-and-quit step is written twice, and printing a message and then waiting for console input is written three times. That makes the start-up order hard to follow and the repeats easy to let drift apart. Please tidy this so that Main reads as a short sequence of steps and each repeated piece exists once. Switches, printed texts, their order, waiting points and error handling must stay exactly as they are.

Main currently carries several jobs in one body. It declares bTestMode and bDebug, loops over the arguments, prints the help itself when it has to, goes on to start the application, and finally plays out the interactive run statement by statement. None of these pieces is difficult, but a reader who wants to know what happens at start-up has to read through all of them to find the order of the large steps.

The first repetition is in the switch. The "/?" case calls PrintParamHelp and returns, and the default case prints the "Incorrect parameter used: " line, then calls PrintParamHelp and returns as well. Both mean the same thing: this command line does not lead to a run, so show the help and end. The only real difference is the extra line for an unknown switch. I want that shared decision expressed once, at the point where Main chooses whether to continue.

The second repetition is the pair of Console.WriteLine followed by Console.Read. It occurs after the service is running, after it is stopped, and in the catch block that prints ex.Message. In all three places the purpose is to keep the text on screen, or the process alive, until some input arrives. A small helper, PrintAndWait, says that by name, and the three places then differ only in the text they hand over.

For the switches I move the loop into ReadParameters, which fills two out parameters and returns a bool. False means that the help is due and the program must end. Main is then the only caller of PrintParamHelp in the argument handling, and it returns right after it. The unknown-switch message stays inside the loop, because only the loop knows which argument is at fault, and it still comes out before the help.

I considered leaving the flags as static fields on the class, which would spare the out parameters. I prefer the parameters: the flags matter only within one run of Main, and a signature that shows both results is easier to check than state set on the side. A small options class would also work, but for two booleans it brings more structure than it saves. Declaring the two locals in Main before the call keeps the plain style that the surrounding code uses.

The loop itself gets slightly simpler too. The index iNr serves only to fetch args[iNr], once for the match and once for the message, so a foreach over the arguments does the same work with one name, sArg. The lowering still happens only for the comparison. The message keeps using the argument as it was typed, so an unknown switch is echoed in its original case and not in the lowered form.

Take the arguments "/T" and "/x". Under the present lines the first sets bTestMode to true, the second reaches the default case, and the output is "Incorrect parameter used: /x" followed by the help, after which Main returns. Under the new lines bTestMode also becomes true, the same message is printed, ReadParameters returns false, and Main prints the help and returns. The flag that was already set has no effect in either version, since nothing after that point runs.

Now take "/?" followed by "/x". Today the help is printed on the first argument and the second is never looked at, so no complaint about "/x" appears. With ReadParameters the first argument returns false at once, so the output is again the help alone. An empty argument list skips the loop, leaves both flags false and returns true, which leads into the non-test branch just as now. With "/DEBUG" alone, only bDebug is true and start-up continues.

The interactive run becomes RunInApplicationMode. It keeps the sequence: "Service starts", ServerBrowsing.Start, the running message with its wait, "Service stops", ServerBrowsing.Stop, and the stopped message with its wait. I call it from inside the existing try block, so an exception from Start or Stop still leaves the sequence at the same point and lands in the same catch. ServerBrowsing.Debug is still assigned before the branch, so the flag is in place before Start is called.

There is a quirk in the waits that I deliberately keep. Console.Read returns one character, and console input normally arrives by the line, so pressing Enter at the first prompt can leave a character behind that satisfies the second read immediately. Switching to Console.ReadKey would change that, but it would also change what happens when input is redirected, because ReadKey throws in that case. That is a change of behaviour and does not belong in a tidy-up, so PrintAndWait uses the same Console.Read call.

I leave the block that starts at the "Start application" comment in Main and do not alter it. From its first local, bAppCreated, it is probably the guard against a second running copy, and it matters that it comes after the switches are settled and before the server browsing starts. Main keeps exactly that order: read the parameters or show the help and leave, go through that block, then set the debug flag and run. Every new method is private by default, so nothing outside the class gains or loses a member.

A test should pin the visible behaviour and not the new methods. Starting the program with redirected output and "/x" should give the complaint line first and the help once after it; "/?" should give the help once and no complaint. Mixed case such as "/TestMode" should still select the interactive run. For that run, the four status lines should appear in their present order, with the wait after the running message holding back the stop. It is also worth checking by hand that an exception from Start still shows its message and waits.

@@ -31,20 +31,31 @@
             Console.WriteLine("    Prints debug output on the console.");
         }
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Prints the text and blocks until console input arrives.
+        /// </summary>
+        static void PrintAndWait(string sText)
         {
-            // Process parameters
-            bool bTestMode = false;
-            bool bDebug = false;
-            for (int iNr = 0; iNr < args.Length; ++iNr)
+            Console.WriteLine(sText);
+            Console.Read();
+        }
+
+        /// <summary>
+        /// Reads the switches into the two flags. Returns false when the program has to show the
+        /// help and end, which is the case for "/?" and for any unknown switch.
+        /// </summary>
+        static bool ReadParameters(string[] args, out bool bTestMode, out bool bDebug)
+        {
+            bTestMode = false;
+            bDebug = false;
+            foreach (string sArg in args)
             {
                 // For example, "/T" and "/DEBUG" are accepted because each argument is lowered
                 // before matching.
-                switch (args[iNr].ToLower())
+                switch (sArg.ToLower())
                 {
                     case "/?":
-                        PrintParamHelp();
-                        return;
+                        return false;
                     case "/t":
                     case "/testmode":
                         bTestMode = true;
@@ -54,12 +65,40 @@
                         bDebug = true;
                         break;
                     default:
-                        Console.WriteLine("Incorrect parameter used: " + args[iNr]);
-                        PrintParamHelp();
-                        return;
+                        Console.WriteLine("Incorrect parameter used: " + sArg);
+                        return false;
                 }
             }
            
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the server browsing on the console, from start to stop, without the service
+        /// control manager.
+        /// </summary>
+        static void RunInApplicationMode()
+        {
+            Console.WriteLine("Service starts");
+            ServerBrowsing.Start();
+            // The wait keeps the listener running.
+            PrintAndWait("Service is running. Press a key to stop service");
+            Console.WriteLine("Service stops");
+            ServerBrowsing.Stop();
+            PrintAndWait("Service is stopped... Press a key to quit...");
+        }
+
+        static void Main(string[] args)
+        {
+            // Process parameters
+            bool bTestMode;
+            bool bDebug;
+            if (ReadParameters(args, out bTestMode, out bDebug) == false)
+            {
+                PrintParamHelp();
+                return;
+            }
+
             // Start application
             try
             {
@@ -92,16 +131,7 @@
                 ServerBrowsing.Debug = bDebug;
                 if (bTestMode == true)
                 {
-                    // Run in application mode
-                    Console.WriteLine("Service starts");
-                    ServerBrowsing.Start();
-                    Console.WriteLine("Service is running. Press a key to stop service");
-                    // Blocks until console input arrives, which keeps the listener running.
-                    Console.Read();
-                    Console.WriteLine("Service stops");
-                    ServerBrowsing.Stop();
-                    Console.WriteLine("Service is stopped... Press a key to quit...");
-                    Console.Read();
+                    RunInApplicationMode();
                 }
                 else
                 {
@@ -115,8 +145,7 @@
             {
                 // Any exception from starting or running is printed, then input is awaited so the
                 // message stays visible.
-                Console.WriteLine(ex.Message);
-                Console.Read();
+                PrintAndWait(ex.Message);
             }
         }
     }
